Slider Settings dialog: add a way to undo my edits without closing it

Once I have changed several fields, the only way back to the values the dialog opened with is to retype them from memory, or to Cancel and reopen it. This is awkward after a failed OK, which leaves the bad text in the fields. I want a button that puts every field back to its opening value and keeps the dialog open.

The constructor fills the four text boxes through AddRow with the opening values, written in invariant culture. After that, nothing remembers those strings. The dialog offers OK, which validates and closes, and Cancel, which discards everything and closes. The validation path makes this worse. When Fail runs, DialogResult becomes None and the window stays open with the rejected text still in the box. Say the dialog opens with decimals 2, max 10, min 0 and current 5, and the user types "abc" into MaxValue. OK then shows "MaxValue is not a number." and the field keeps "abc". To get "10" back today, the user has to remember it or start over through Cancel and the context menu. With a reset button, one click puts "2", "10", "0" and "5" back into the boxes and the dialog stays up.

The opening text has to be kept somewhere. I could add four more readonly string fields and set them in the constructor. That would mean passing the same value twice at each AddRow call. Each box already carries its own text, so AddRow can also store that string in the box's Tag. The reset handler then copies Tag back into Text for the four boxes. This keeps the snapshot next to the control it belongs to, and a new row only needs its box added to the handler's array. I also prefer restoring the exact prefilled strings over formatting the numbers again. That way the reset text matches what the user first saw, including how invariant formatting writes something like 0.1.

The new button gets no DialogResult, so clicking it does not close the form. It does not run OnOk, so Decimals, MaxValue, MinValue and CurrentValue keep their defaults until a later OK succeeds, as the property comment says. Callers read those properties after ShowDialog returns OK, and that flow does not change. Afterwards focus goes to the Decimals box with its text selected, so the user can start typing at once. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

The button row needs a new layout. At 220 wide the client area is too narrow for three 75-wide buttons, so I make each button 64 wide and place them at x 8, 78 and 148. The last one then ends at 212 and ClientSize stays as it is. The buttons go OK, Reset, Cancel, and they are added in that order so Tab moves through them from left to right.

A test should open the form with known values, change every box (one of them to unparseable text), click Reset, and check that each box again holds its original invariant string. It should also check that the form is still open and that the value properties are still 0. A second case should click Reset and then OK and check that the opening values come back through the properties, with CurrentValue still clamped as before.

@@ -46,10 +46,14 @@
             _minBox = AddRow("MinValue", min.ToString(CultureInfo.InvariantCulture), 68);
             _currentBox = AddRow("CurrentValue", current.ToString(CultureInfo.InvariantCulture), 96);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(35, 130), Width = 75 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(120, 130), Width = 75 };
+            // Reset has no DialogResult, so it restores the fields without closing the dialog.
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(8, 130), Width = 64 };
+            var reset = new Button { Text = "Reset", Location = new Point(78, 130), Width = 64 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(148, 130), Width = 64 };
             ok.Click += OnOk;
+            reset.Click += OnReset;
             Controls.Add(ok);
+            Controls.Add(reset);
             Controls.Add(cancel);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = ok;
@@ -58,15 +62,27 @@
 
         /// <summary>
         /// Rows are placed 28 units apart. Each label is moved 3 units down to line up with its
-        /// text box's text.
+        /// text box's text. The prefilled text is also kept in the box's Tag so Reset can restore it.
         /// </summary>
         private TextBox AddRow(string label, string value, int y)
         {
             var lbl = new Label { Text = label, Location = new Point(10, y + 3), Width = 78 };
-            var box = new TextBox { Text = value, Location = new Point(92, y), Width = 110 };
+            var box = new TextBox { Text = value, Tag = value, Location = new Point(92, y), Width = 110 };
             Controls.Add(lbl);
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Puts every field back to the text it was opened with. The value properties are left
+        /// untouched; they are only assigned when OK succeeds.
+        /// </summary>
+        private void OnReset(object? sender, EventArgs e)
+        {
+            foreach (var box in new[] { _decimalsBox, _maxBox, _minBox, _currentBox })
+                box.Text = box.Tag as string ?? string.Empty;
+            _decimalsBox.Focus();
+            _decimalsBox.SelectAll();
         }
 
         private void OnOk(object? sender, EventArgs e)
